An entrust row shows stale text once the underlying cache record changes. Direction, price type, fund, unit and combination names, and the security name, are fetched once and never again while they are non-blank. The ETF and stock records also stay bound to the first code and market they were loaded for. The status column has the opposite fault: it is meant to re-read the dictionary only when the status changes, but it re-reads on every access. Every name and cached record on the row should follow the live codes on the cache item, and each should be fetched only when its code actually changes.

The row is a thin wrapper over a live IRzrqEntrustCache. Every numeric and code column reads straight through CacheItem, so those columns are always current. The name columns and the two cached records work differently. Each except the status name stores the first value it gets and keeps returning it. That mismatch is what needs fixing: the row can show a new direction code next to an old direction name.

Take EntrustStatusName first. It compares _oldEntrustStatus with the current status and looks the name up when they differ or when no name is stored. Nothing ever assigns _oldEntrustStatus after the constructor sets it to '/'. For any status other than '/', the comparison is always true, so every read goes to dictionary 40102. Suppose the record's status is '2'. Today, ten paints of the grid make ten dictionary calls for this one cell. The intended behaviour, one call and then the stored name until the status changes, never happens. The fix is to read the status once into a local, use it for both the comparison and the key, and store it in _oldEntrustStatus after the lookup. With the same record, the first read makes one call and the next nine return the stored name. When the status becomes '8', the comparison fails once and the name is fetched again.

The other names fail the opposite way. DirectStr, PriceTypeStr, FundName, AssetName and CombiName only test whether the stored text is blank. Once a real name comes back, they never notice that EntrustDirection, EntrustPriceType, FundId, AssetId or CombiId has changed. Suppose the first read sees EntrustDirect as 1 and later the item carries 2. Today DirectStr keeps returning the name for key "1", while EntrustDirect, next to it, shows 2. EntrustDirectionCellColor colours the cell from EntrustDirect, so colour and text can disagree. I will give each name a companion field holding the code it was resolved for. The lookup then runs when that code differs from the current one or when the stored text is blank. In the same case the first read stores the name for "1" with key 1. The read after the change sees 1 ≠ 2 and looks up "2".

I am keeping the blank test and adding the key test alongside it, not replacing it. The blank test is what currently makes a failed lookup retry, and callers get that behaviour today. The same applies to the difference between CombiName, which tests IsNullOrEmpty, and the other names, which test IsNullOrWhiteSpace. The existing comment spells that difference out, and nothing in this task asks me to change it. A whitespace-only combination name is still kept as long as CombiId stays the same. The comment only needs to mention that a changed CombiId now forces a new lookup.

The start values of the key fields matter less than they seem. Every stored name starts as string.Empty, so the first read always looks up whatever the key holds. I still start the int keys at int.MinValue, the price-type key at '\0' and the code keys at null, so that none of them looks as if it was resolved for a real code. If a real FundId happened to equal int.MinValue, the empty name would still force the first lookup. After that the key would match, which is the correct result anyway.

StockCache has the same weakness in a more serious form. It reloads only when the stored record is null or reports IsNull. A change to ReportCode or MarketNo on the item leaves the old security's record in place. That record feeds StockName and also the StockType that EntrustValue and ConValue pass to CommFunc.NeedEntrustByCombo, so a stale stock record can switch the quantity columns in or out of ETF units for the wrong security. I will store the code and market the record was fetched for and reload when either differs. When they differ, the stored stockName belongs to the old security, so I clear it in the same branch.

Clearing stockName inside StockCache is only enough if StockName touches StockCache before it tests the stored name. Today StockName checks stockName first and reads StockCache only when the name is blank, so a non-blank old name would short-circuit the reload. I will have StockName fetch the stock record into a local first and then run the existing blank test against it. A blank name from the cache is still looked up again on the next read, as the current comment says. The comment will also say that a change of security clears the name.

EtfCache has two problems. The first is the same staleness: once _etfCache holds a usable record it is never refetched, even if the row's ReportCode or MarketNo changes. The second is wasteful ordering. It runs EtfBaseInfo.Find on every read to compute strETFCode, yet uses that key only on the path where it fetches. EntrustValue and ConValue each read EtfCache up to three times in their condition and a fourth time for the division, so a single cell paint can run the Find several times for nothing. I will move the Find and the key choice inside the fetch branch. That branch now runs when there is no record, when the record reports IsNull, or when the market or ReportCode differs from the ones it was fetched for. In every other case the stored record gets RefreshAccessTime and is returned as before.

The mapping rule itself stays exactly as it is. It searches for an entry in the same market whose EtfCode1 equals the row's ReportCode and uses that entry's ReportCode, or falls back to the row's own ReportCode. I capture MarketNo and ReportCode in locals so the predicate and the GetPK call use the same values that I store as the record's key. I key the cache by the row's ReportCode, not by the mapped code. The mapped code is derived from the row's code, so the row's code is what decides whether the derivation has to run again.

The comments describe the old behaviour, so several need rewriting. The file header says names are looked up and stored in fields, and it should now say they are re-resolved when their code changes. The constructor comment says EntrustStatusName looks up whenever the status differs from '/'. That becomes false: after the first lookup it follows the last status it resolved. The comment in DirectStr says a stored name is returned even if the direction later changes, which is exactly what I am removing. The EtfCache comments about running on every read and about never refetching a stored record must also change.

I considered adding a single invalidation method that clears every stored name, for the controller to call when it rebinds a row. That would need a change in the controller, which probably does not track per-field changes anyway. Comparing each name's key inside its own getter costs one integer, char or string comparison per read, and it is correct however the item changes. That is why I prefer it. It also leaves SetValue empty, as it is now.

There is no change for existing callers. The status column still returns the same SubDicName text for the same status. The existing expectation that three rows read as 已撤单, 已申报 and 部分成交 still holds, with fewer dictionary calls behind it. The public names and types of all properties stay the same, and so do the column attributes and the quantity formulas.

A test should pin down the following. After a row's status changes, EntrustStatusName returns the new name. Repeated reads with an unchanged status make one dictionary call. Changing EntrustDirection, EntrustPriceType, FundId, AssetId or CombiId changes the matching name. Changing ReportCode changes StockName and the ETF report unit used by EntrustValue. One more case should check that a whitespace-only combination name with an unchanged CombiId is still returned as is.

@@ -3,7 +3,9 @@
  * read-only property, and its attributes set the header, width, colour, number format and
  * visibility. Numeric and code fields are read from CacheItem on every access. Display names for
  * status, direction, price type, fund, asset and combination are looked up through the shared
- * IClientCacheReader and stored in fields. Quantity columns use StockCache and EtfCache, so some
+ * IClientCacheReader and stored in fields together with the code each was looked up for; a name
+ * is looked up again when that code on the cache item changes. StockCache and EtfCache are kept
+ * the same way per report code and market. Quantity columns use StockCache and EtfCache, so some
  * rows show the amount divided by an ETF report unit instead of the raw amount.
  */
 using System;
@@ -62,6 +64,42 @@
         /// 委托状态名称
         /// </summary>
         private string _entrustStatusName;
+        /// <summary>
+        /// 委托方向名称对应的委托方向
+        /// </summary>
+        private int _directStrKey;
+        /// <summary>
+        /// 价格类型名称对应的价格类型
+        /// </summary>
+        private char _priceTypeStrKey;
+        /// <summary>
+        /// 产品名称对应的产品编号
+        /// </summary>
+        private int _fundNameKey;
+        /// <summary>
+        /// 单元名称对应的单元编号
+        /// </summary>
+        private int _assetNameKey;
+        /// <summary>
+        /// 组合名称对应的组合编号
+        /// </summary>
+        private int _combiNameKey;
+        /// <summary>
+        /// 证券缓存对应的证券代码
+        /// </summary>
+        private string _stockCacheCode;
+        /// <summary>
+        /// 证券缓存对应的交易市场编号
+        /// </summary>
+        private int _stockCacheMarket;
+        /// <summary>
+        /// ETF缓存对应的证券代码
+        /// </summary>
+        private string _etfCacheCode;
+        /// <summary>
+        /// ETF缓存对应的交易市场编号
+        /// </summary>
+        private int _etfCacheMarket;
      
         /// <summary>
         /// 本地ETF缓存对象
@@ -162,15 +200,17 @@
             get
             {
                 // The name is fetched again whenever the current status differs from
-                // _oldEntrustStatus or no name is stored yet. Otherwise the stored text is
-                // returned without a dictionary call.
-                if (_oldEntrustStatus != InsEntrustModel.EntrustStatus 
+                // _oldEntrustStatus, the status the stored name was fetched for, or no name is
+                // stored yet. Otherwise the stored text is returned without a dictionary call.
+                char status = InsEntrustModel.EntrustStatus;
+                if (_oldEntrustStatus != status
                 || string.IsNullOrEmpty(_entrustStatusName))
                 {
                     // The status char is turned into a one-character string key for dictionary
                     // 40102, and SubDicName is read straight off the GetPK result.
                     _entrustStatusName = GContext.Get<IClientCacheReader>().Dictionary.GetPK(40102,
-                                                                                             InsEntrustModel.EntrustStatus.ToString(), false).SubDicName;
+                                                                                             status.ToString(), false).SubDicName;
+                    _oldEntrustStatus = status;
                 }
                 return _entrustStatusName;
             }
@@ -216,11 +256,13 @@
         {
             get
             {
-                // Loaded once from StockCache. Because the test is IsNullOrWhiteSpace, a blank
+                // StockCache is read first, so a change of ReportCode or MarketNo clears the
+                // stored name before it is tested. Because the test is IsNullOrWhiteSpace, a blank
                 // name coming back from the cache is looked up again on the next read.
+                IStockCache stock = StockCache;
                 if (string.IsNullOrWhiteSpace(stockName))
                 {
-                    stockName = StockCache.StockName;
+                    stockName = stock.StockName;
                 }
                 return stockName;
             }
@@ -251,12 +293,14 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(directStr))
+                int direct = EntrustDirect;
+                if (_directStrKey != direct || string.IsNullOrWhiteSpace(directStr))
                 {
                     // EntrustDirect is converted to its decimal string as the key into dictionary
-                    // 610403. After a non-blank name is stored, it is returned as is, even if the
-                    // direction on the cache item later changes.
-                    directStr = GContext.Get<IClientCacheReader>().Dictionary.GetPK(610403, EntrustDirect.ToString(), false).SubDicName;
+                    // 610403. A non-blank stored name is returned as is only while the direction
+                    // on the cache item stays the one it was fetched for.
+                    directStr = GContext.Get<IClientCacheReader>().Dictionary.GetPK(610403, direct.ToString(), false).SubDicName;
+                    _directStrKey = direct;
                 }
                 return directStr;
             }
@@ -316,9 +360,11 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(priceTypeStr))
-                {
-                    priceTypeStr = GContext.Get<IClientCacheReader>().Dictionary.GetPK(610088, PriceType.ToString(), false).SubDicName;
+                char priceType = PriceType;
+                if (_priceTypeStrKey != priceType || string.IsNullOrWhiteSpace(priceTypeStr))
+                {
+                    priceTypeStr = GContext.Get<IClientCacheReader>().Dictionary.GetPK(610088, priceType.ToString(), false).SubDicName;
+                    _priceTypeStrKey = priceType;
                 }
                 return priceTypeStr;
             }
@@ -523,11 +569,13 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(fundName))
-                {
-                    // Looks up the fund record by FundId. The stored name is reused until it is
-                    // blank, as with the asset name below.
-                    fundName = GContext.Get<IClientCacheReader>().Fund.GetPK(FundId, false).FundName;
+                int fundId = FundId;
+                if (_fundNameKey != fundId || string.IsNullOrWhiteSpace(fundName))
+                {
+                    // Looks up the fund record by FundId. The stored name is reused while FundId
+                    // is unchanged and the name is not blank, as with the asset name below.
+                    fundName = GContext.Get<IClientCacheReader>().Fund.GetPK(fundId, false).FundName;
+                    _fundNameKey = fundId;
                 }
                 return fundName;
             }
@@ -544,9 +592,11 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(assetName))
-                {
-                    assetName = GContext.Get<IClientCacheReader>().Asset.GetPK(AssetId, false).AssetName;
+                int assetId = AssetId;
+                if (_assetNameKey != assetId || string.IsNullOrWhiteSpace(assetName))
+                {
+                    assetName = GContext.Get<IClientCacheReader>().Asset.GetPK(assetId, false).AssetName;
+                    _assetNameKey = assetId;
                 }
                 return assetName;
             }
@@ -565,10 +615,12 @@
             {
                 // This check uses IsNullOrEmpty, while the other name properties use
                 // IsNullOrWhiteSpace. A whitespace-only combination name is therefore kept and not
-                // looked up again.
-                if (string.IsNullOrEmpty(combiName))
-                {
-                    combiName = GContext.Get<IClientCacheReader>().Combi.GetPK(CombiId, false).CombiName;
+                // looked up again while CombiId is unchanged.
+                int combiId = CombiId;
+                if (_combiNameKey != combiId || string.IsNullOrEmpty(combiName))
+                {
+                    combiName = GContext.Get<IClientCacheReader>().Combi.GetPK(combiId, false).CombiName;
+                    _combiNameKey = combiId;
                 }
                 return combiName;
             }
@@ -583,36 +635,41 @@
         {
             get
             {
-                string strETFCode = "";
-                // Runs on every read. It searches the ETF base info for an entry in the same
-                // market whose EtfCode1 equals this row's ReportCode.
-                IEtfBaseInfoCache ent = GContext.Get<IClientCacheReader>().EtfBaseInfo.Find(cw => cw.MarketNo == this.CacheItem.MarketNo &&
-                                                                                              cw.EtfCode1 == this.CacheItem.ReportCode);
-
-                // With no match, the row's own ReportCode is the query key. With a match, the
-                // entry's ReportCode is used instead, so a row carrying the EtfCode1 value is
-                // mapped to that entry's ReportCode.
-                if (ent == null || ent.IsNull())
-                {
-                    strETFCode = this.CacheItem.ReportCode;
+                int marketNo = this.CacheItem.MarketNo;
+                string reportCode = this.CacheItem.ReportCode;
+
+                // The query record is fetched when none is stored, the stored one reports IsNull,
+                // or the row's MarketNo or ReportCode differ from those it was fetched for.
+                if (_etfCache == null || _etfCache.IsNull()
+                    || _etfCacheMarket != marketNo || _etfCacheCode != reportCode)
+                {
+                    string strETFCode = "";
+                    // Searches the ETF base info for an entry in the same market whose EtfCode1
+                    // equals this row's ReportCode.
+                    IEtfBaseInfoCache ent = GContext.Get<IClientCacheReader>().EtfBaseInfo.Find(cw => cw.MarketNo == marketNo &&
+                                                                                                  cw.EtfCode1 == reportCode);
+
+                    // With no match, the row's own ReportCode is the query key. With a match, the
+                    // entry's ReportCode is used instead, so a row carrying the EtfCode1 value is
+                    // mapped to that entry's ReportCode.
+                    if (ent == null || ent.IsNull())
+                    {
+                        strETFCode = reportCode;
+                    }
+                    else
+                    {
+                        strETFCode = ent.ReportCode;
+                    }
+
+                    _etfCache = GContext.Get<IClientCacheReader>().EtfBaseInfoQuery.GetPK(marketNo,
+                    strETFCode, false);
+                    _etfCacheMarket = marketNo;
+                    _etfCacheCode = reportCode;
                 }
                 else
                 {
-                    strETFCode = ent.ReportCode;
-                }
-
-
-                // The query record is fetched only when none is stored or the stored one reports
-                // IsNull. The key found above is used only on that path.
-                if (_etfCache == null || _etfCache.IsNull())
-                {
-                    _etfCache = GContext.Get<IClientCacheReader>().EtfBaseInfoQuery.GetPK(this.CacheItem.MarketNo,
-                    strETFCode, false);
-                }
-                else
-                {
-                    // An already stored record is not fetched again; its access time is refreshed
-                    // and it is returned as is.
+                    // A stored record that still matches the row is not fetched again; its access
+                    // time is refreshed and it is returned as is.
                     _etfCache.RefreshAccessTime();
                 }
                 return _etfCache;
@@ -629,11 +686,22 @@
             get
             {
                 // The stock record is keyed by the row's ReportCode and MarketNo. It is loaded
-                // again whenever the stored one is null or reports IsNull. StockName, EntrustValue
-                // and ConValue all depend on it.
-                if (localStockCache == null || localStockCache.IsNull())
-                {
-                    localStockCache = GContext.Get<IClientCacheReader>().Stock.GetPK(CacheItem.ReportCode, CacheItem.MarketNo, false);
+                // again whenever the stored one is null, reports IsNull, or was fetched for another
+                // ReportCode or MarketNo. StockName, EntrustValue and ConValue all depend on it.
+                string reportCode = CacheItem.ReportCode;
+                int marketNo = CacheItem.MarketNo;
+                bool keyChanged = _stockCacheMarket != marketNo || _stockCacheCode != reportCode;
+                if (localStockCache == null || localStockCache.IsNull() || keyChanged)
+                {
+                    if (keyChanged)
+                    {
+                        // The security changed, so the name taken from the old record no longer
+                        // applies and StockName looks it up again.
+                        stockName = string.Empty;
+                    }
+                    localStockCache = GContext.Get<IClientCacheReader>().Stock.GetPK(reportCode, marketNo, false);
+                    _stockCacheCode = reportCode;
+                    _stockCacheMarket = marketNo;
                 }
                 return localStockCache;
             }
@@ -662,10 +730,22 @@
             this.fundName = string.Empty;
             this.assetName = string.Empty;
             this.combiName = string.Empty;
-            // With '/' as the starting value, EntrustStatusName does its lookup whenever the
-            // record's status differs from '/' or no name is stored.
+            // With '/' as the starting value and no name stored, the first read of
+            // EntrustStatusName always does its lookup; later reads repeat it only when the
+            // record's status changes or the stored name is empty.
             this._oldEntrustStatus = '/';
             this._entrustStatusName = string.Empty;
+            // The keys start at values no lookup has been made for. Because every stored name
+            // starts empty, the first read looks up even if a real code equals its start value.
+            this._directStrKey = int.MinValue;
+            this._priceTypeStrKey = '\0';
+            this._fundNameKey = int.MinValue;
+            this._assetNameKey = int.MinValue;
+            this._combiNameKey = int.MinValue;
+            this._stockCacheCode = null;
+            this._stockCacheMarket = int.MinValue;
+            this._etfCacheCode = null;
+            this._etfCacheMarket = int.MinValue;
         }
         #endregion
         #endregion
